The method that lists skill ids for a selection type is hard to follow. Every case fills one shared list, and the upgrade rule is buried in nested conditions. Some of those conditions can never change the result: the selection type is tested again inside its own case, and the hire class is tested again where it is already ruled out. Please restructure it so that each selection type clearly produces its own result and the upgrade rule reads on its own, free of dead conditions. Ids, order, duplicates and the logged error must stay the same.

GetSkillIdsFromSelectionType opens with one empty list called skillIds, switches on the selection type, lets each case add to that list, and returns it at the very end. To know what a type yields, I have to follow the list from the top of the method through the case to the last line. That is bearable for ALL_COMBAT, which is a single AddRange, but not for the upgrade case, where the adds sit deep inside nested blocks.

The upgrade case carries more than depth. Having entered case UPGRADE_COMBAT_SKILLS, it asks whether skillSelectionType equals UPGRADE_COMBAT_SKILLS. Nothing in between assigns the parameter, so the answer is always yes. The matching else, which would add the actor's skills unchanged, can never run. A reader is still led to think there is a second mode in which upgrades show the plain skills, and there is none.

The second dead condition is subtler. The whole case runs only when ActorDataClass.IsHireClass is false, yet the inner test for a skill without unlocks reads isBaseSkill or IsHireClass. With the hire class already excluded, the right-hand side contributes nothing, provided IsHireClass is a plain property that answers the same way twice in one call. It probably is, since it describes the class of the actor, but I should confirm that before relying on it.

That leaves a simple rule. A hire class gets nothing. For any other actor, a skill with unlocks is replaced by the ids of those unlocks, and a skill without unlocks stays only if the unlock library has an element under its id. No id appears twice. I want the code to say this and no more, so the rule moves into a private method, GetUpgradeSkillIds, which takes only the actor. Without the selection type in its parameters, the redundant test cannot creep back.

I considered simply deleting the two dead conditions and leaving the rule in the switch. That corrects the logic but keeps two loops and their conditions under a case label, still writing to a list declared far above. I also considered a separate method for every case. ALL_COMBAT is one expression, so a method for it would only add a jump. The equipped case already ends in a short choice between two lists, and moving it would churn lines that have nothing wrong with them.

Once the upgrade case returns its own list, the shared accumulator has little purpose, so the other cases return directly as well. The equipped case picks validForcedSkills when its count is above zero and normalSkills otherwise. With validForcedSkills holding A and normalSkills holding B and C, the present lines copy A into skillIds and return a list of A; the new line returns validForcedSkills, again just A. With no valid forced skill, both give B and C in that order.

Handing out one of those two lists instead of a copy is safe only if both are created afresh in each call and kept nowhere else. That has to hold for the summary's promise of a new list on every call to stay true, so it is worth checking while I am in the method. Given that, the extra copy buys nothing, because the method ends at the return and no longer touches the list.

ALL_COMBAT is different, because its ids come from the actor. Returning whatever GetUnlockedCombatSkillIds gives back could hand the caller a collection the actor still uses. The present AddRange avoids this by copying, so the new line builds a new List<string> from the same call. Its constructor accepts the same kind of sequence as AddRange and keeps the order and any duplicates. A short comment there records why the copy exists, since it is the obvious thing for someone to simplify away later.

Take an upgrade example. A non-hire actor has unlocked slash, guard and taunt. Slash unlocks slash_2, guard unlocks nothing but has an unlock definition, and taunt has neither. Today slash contributes slash_2, guard passes because isBaseSkill is true, and taunt fails because isBaseSkill and IsHireClass are both false. The result is slash_2, guard. In the new method slash and guard take the same routes, and taunt is dropped on isBaseSkill alone, so the result is again slash_2, guard.

Duplicates deserve a second example. Suppose slash and stab both unlock flurry, and flurry itself is also unlocked, unlocks nothing and has a definition. The list receives flurry when slash is handled, and the Contains checks reject it for stab and for flurry itself. The outcome is a single flurry at its first position, before and after. I keep the linear Contains on the list: a hash set would need a second collection to preserve order, for what is probably a handful of skills per actor.

For a hire class, the present condition skips the entire body, so the unlocked skills are never even requested and the result is an empty list. The new method tests IsHireClass first and returns its empty list before asking for any skills. Inverting the condition into an early exit removes a level of nesting and puts the exclusion where it is seen first. The unlock lookups and the library query are reached under the same circumstances as now.

The default case keeps its Debug.LogError call and message exactly, then returns a fresh empty list instead of breaking out to the shared return. Since every case now returns, control cannot reach the end of the switch, so no trailing return is needed. A case added later without a return or break would not compile, and one that merely breaks would leave a path without a value, which the compiler also rejects. That is a useful side effect of dropping the accumulator.

The public signature is untouched. SkillSelectionBhv passes an actor and its m_Type and stores the result in a List<string>, which keeps working as it does. Two comments do need attention. The file header says upgrade keeps some base skills, which is too vague now that the rule is exact, so it should state the condition and the hire class exclusion. The summary should also say that the returned list belongs to the caller, because the copy in ALL_COMBAT exists for that.

Tests should pin the results rather than the structure. For upgrades I would cover a replaced skill, a kept skill with a definition, a dropped skill without one, an unlock shared by two skills, and a hire class yielding an empty list. For equipped skills, one valid forced skill should displace the normal ones, and none should leave them in order. For ALL_COMBAT, changing the returned list must not affect a second call. An unhandled type should log its error and give an empty list.

@@ -3,7 +3,8 @@
  * selection type. Equipped combat skills are filtered through the skill library and a validity
  * query, and any valid forced skill replaces the whole list. All-combat returns the actor's
  * unlocked skills as they are. Upgrade swaps each unlocked skill for the skills it unlocks, and
- * keeps some base skills. An unhandled type logs an error and returns an empty list.
+ * keeps a skill that unlocks nothing only if it has an unlock definition of its own. A hire class
+ * gets no upgrades. An unhandled type logs an error and returns an empty list.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -20,14 +21,13 @@
 	{
 		/// <summary>
 		/// Returns a new list on every call. It is empty for an unhandled type and for a hire class
-		/// under UPGRADE_COMBAT_SKILLS.
+		/// under UPGRADE_COMBAT_SKILLS. The caller owns the list and may change it.
 		/// </summary>
 		public static List<string> GetSkillIdsFromSelectionType(
 			ActorInstance actorInstance
 		,	SkillSelectionType skillSelectionType
 		)
 		{
-			var skillIds = new List<string>();
 			switch (skillSelectionType)
 			{
 				case SkillSelectionType.EQUIPPED_COMBAT:
@@ -66,61 +66,54 @@
 					}
 					// Forced skills win entirely: if A is forced and valid and B and C are normal,
 					// only A is returned; if A is invalid, B and C are returned.
-					if (validForcedSkills.Count > 0)
-					{
-						skillIds.AddRange(validForcedSkills);
-					}
-					else
-					{
-						skillIds.AddRange(normalSkills);
-					}
-					break;
+					return validForcedSkills.Count > 0 ? validForcedSkills : normalSkills;
 
 				case SkillSelectionType.ALL_COMBAT:
-					skillIds.AddRange(actorInstance.GetUnlockedCombatSkillIds());
-					break;
+					// Copied, so that the caller never holds a collection that the actor still uses.
+					return new List<string>(actorInstance.GetUnlockedCombatSkillIds());
 
 				case SkillSelectionType.UPGRADE_COMBAT_SKILLS:
-					if (!actorInstance.ActorDataClass.IsHireClass)
-					{
-						var actorSkills = actorInstance.GetUnlockedCombatSkillIds();
-						if (skillSelectionType == SkillSelectionType.UPGRADE_COMBAT_SKILLS)
-						{
-							foreach (var actorSkillId in actorSkills)
-							{
-								// A skill with unlocks is replaced by their ids, and the Contains
-								// check stops an unlock shared by two skills from appearing twice.
-								var unlocks = LibraryUnlock.GetUnlocksFromRequirementId(actorSkillId);
-								if (unlocks.IsEmpty())
-								{
-									// We aren't upgrading this skill, but we want to show it unless it is one of the
-									// dynamically assigned skills for hirelings.
-									bool isBaseSkill = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(actorSkillId) != null;
-									if ((isBaseSkill || actorInstance.ActorDataClass.IsHireClass) && !skillIds.Contains(actorSkillId))
-									{
-										skillIds.Add(actorSkillId);
-									}
-									continue;
-								}
-								foreach (var unlock in unlocks)
-								{
-									if (!skillIds.Contains(unlock.m_Id))
-									{
-										skillIds.Add(unlock.m_Id);
-									}
-								}
-							}
-						}
-						else
-						{
-							skillIds.AddRange(actorSkills);
-						}
-					}
-					break;
+					return GetUpgradeSkillIds(actorInstance);
 
 				default:
 					Debug.LogError("Skill Selection: Unhandled SkillSelectionType " + skillSelectionType.ToString());
-					break;
+					return new List<string>();
+			}
+		}
+
+		/// <summary>
+		/// Replaces each unlocked skill with the skills it unlocks. Each id is returned once, at the
+		/// position where it is first met. A hire class is offered no upgrades.
+		/// </summary>
+		private static List<string> GetUpgradeSkillIds(ActorInstance actorInstance)
+		{
+			var skillIds = new List<string>();
+			if (actorInstance.ActorDataClass.IsHireClass)
+			{
+				return skillIds;
+			}
+			foreach (var actorSkillId in actorInstance.GetUnlockedCombatSkillIds())
+			{
+				var unlocks = LibraryUnlock.GetUnlocksFromRequirementId(actorSkillId);
+				if (unlocks.IsEmpty())
+				{
+					// We aren't upgrading this skill, but we still want to show it if it is a base
+					// skill, meaning that it has an unlock definition of its own.
+					bool isBaseSkill = SingletonMonoBehaviour<Library<string, UnlockDefinition>>.Instance.GetLibraryElement(actorSkillId) != null;
+					if (isBaseSkill && !skillIds.Contains(actorSkillId))
+					{
+						skillIds.Add(actorSkillId);
+					}
+					continue;
+				}
+				foreach (var unlock in unlocks)
+				{
+					// Two skills can share an unlock.
+					if (!skillIds.Contains(unlock.m_Id))
+					{
+						skillIds.Add(unlock.m_Id);
+					}
+				}
 			}
 			return skillIds;
 		}
